Updating the sizer version in a project currently writes to every sizer object, even those that already carry the current version, and gives the caller no sign of what it did. A caller who has a version reader at hand should be able to have up-to-date objects left alone, so that only outdated or unversioned ones are written. The update should also report how many objects it stamped, so callers can tell whether the project was touched. Calls that pass only the graph must keep stamping every sizer object, and a null graph must stay harmless and report zero.

UpdateSizerVersionInProject takes a graph, obtains a writer for it and calls SetCurrentSizerVersion for each device and each extensible group that matches the type lists. It never looks at the version an object already has, and it returns void. The caller therefore cannot distinguish a project in which everything was outdated from one in which nothing needed writing. Every matching object gets a write in both cases, which probably means unnecessary changes to the project data, though how the writer treats an identical value still has to be checked.

What is missing is a read before the write. The types for that are already in use in this class: an IReadVersionInfo answers GetSizerVersionOfObject for a SizerDevice or a SizerGroup, and TstReadVersionInfo.GetCurrentSizerVersion gives the version to compare with. I add an optional versionReader parameter that defaults to null, and I change the return type to int. With no reader the stored version is always null, nothing is skipped, and every matching object is stamped just as today.

I considered creating the reader inside the method, which would spare callers the argument. That would make skipping the behaviour for everybody, and the existing call would silently do less than it does now. It would also depend on the writable graph being accepted where a reader is requested, which I would rather leave to the caller. The desktop plug-in already obtains a reader through TstVersionInfoProvider.GetReadOnlyVersionInfo for its consistency check, so handing one over is natural. A plain boolean switch would need the reader as well, so the reader itself is the better switch.

Take a current version of 1.3 and a graph with a motor at 1.3, a frequency converter with no stored version and a DC link group at 1.2. The present lines call SetCurrentSizerVersion three times and return nothing. The new lines, given a reader, skip the motor, stamp the converter and the group, and return 2. Given only the graph, they make all three calls and return 3. If all three objects are already at 1.3 and a reader is supplied, there are no SetCurrentSizerVersion calls and the result is 0.

The comparison needs some care around null. An object without a stored version has to be stamped, so the skip requires a non-null stored version as well as equality with the current one. The same condition covers the call without a reader, because the null-conditional read then yields null, so the loops need no second branch. System.Version compares by value, so a separately read but equal version counts as current. It also treats 1.3 and 1.3.0 as different, which means such an object is stamped; writing once too often is the safe side of that distinction.

I fetch the current version once, before the loops, and only when a reader is given, so a plain call does not pick up an extra lookup. The writer is still obtained up front even if every object turns out to be current. Deferring it would complicate both loops, and the comment there about writing being allowed suggests that it is a precondition of the whole update. The count goes up only directly after a stamp, so it covers devices and groups alike and leaves out anything skipped. The existing null check on a group stays where it is.

For callers, the plug-in uses the method as a statement with only the graph, and that still compiles with an ignored int result and a defaulted parameter. The compiled signature does change, so assemblies that use it have to be rebuilt together with this one. Code that converts the method to an Action delegate would no longer compile; I know of no such use, but a search is worthwhile. The summary also has to describe the reader and the returned count.

Tests should pin down the mixed graph above with and without a reader, checking both which objects are stamped and the returned number. A graph where everything is current should give zero and no stamps. A null graph should return 0 with or without a reader. Devices and groups each need their own skip case, since the two loops carry the condition separately.

@@ -63,21 +63,33 @@
         };
 
         /// <summary>
-        /// Sets the last sizer version for all devices and extensible groups.
+        /// Sets the current sizer version for the sizer devices and extensible groups. Without a
+        /// version reader every sizer object is stamped; with one, objects that already have the
+        /// current version are left alone.
         /// </summary>
         /// <param name="graph">
         /// The graph with the devices and extensible groups.
         /// </param>
-        public static void UpdateSizerVersionInProject(IGraph graph)
+        /// <param name="versionReader">
+        /// Reads the stored versions of the objects in the graph, or null to stamp all of them.
+        /// </param>
+        /// <returns>
+        /// The number of objects that were stamped, which is 0 for a null graph.
+        /// </returns>
+        public static int UpdateSizerVersionInProject(IGraph graph, IReadVersionInfo? versionReader = null)
         {
             // A null graph makes the update a no-op rather than an error.
             if (graph == null)
             {
-                return;
+                return 0;
             }
 
             // Write must be allowed to be able to update the project
             IWriteVersionInfo versionWriter = TstVersionInfoProvider.GetWriteVersionInfo(graph);
+
+            // The current version is only needed to recognize the objects that can be skipped.
+            Version? currentSizerVersion = versionReader != null ? TstReadVersionInfo.GetCurrentSizerVersion() : null;
+            int stampedObjects = 0;
 
             // Both collections are materialized once, so every type in the lists filters the same
             // snapshot instead of enumerating the graph again.
@@ -88,9 +100,19 @@
             {
                 foreach (IDevice device in devices.Where(y => y.DeviceType.DeviceTypeId == deviceType))
                 {
+                    SizerDevice sizerDevice = new SizerDevice(device.Id);
+                    Version? storedVersion = versionReader?.GetSizerVersionOfObject(sizerDevice);
+
+                    // Without a reader, or without a stored version, the object is always stamped.
+                    if (storedVersion != null && storedVersion == currentSizerVersion)
+                    {
+                        continue;
+                    }
+
                     // Objects whose type is in neither list are not touched and keep whatever
                     // version they already had.
-                    versionWriter.SetCurrentSizerVersion(new SizerDevice(device.Id));
+                    versionWriter.SetCurrentSizerVersion(sizerDevice);
+                    stampedObjects++;
                 }
             }
 
@@ -100,10 +122,21 @@
                 {
                     if (eg != null)
                     {
-                        versionWriter.SetCurrentSizerVersion(new SizerGroup(eg.Id));
-                    }
-                }
-            }
+                        SizerGroup sizerGroup = new SizerGroup(eg.Id);
+                        Version? storedVersion = versionReader?.GetSizerVersionOfObject(sizerGroup);
+
+                        if (storedVersion != null && storedVersion == currentSizerVersion)
+                        {
+                            continue;
+                        }
+
+                        versionWriter.SetCurrentSizerVersion(sizerGroup);
+                        stampedObjects++;
+                    }
+                }
+            }
+
+            return stampedObjects;
         }
 
         /// <summary>
